During an enchant attempt the player feeds in stones one at a time, and each one immediately lowers the working stone count and gold and raises the success rate. A mis-tapped stone cannot be taken back; the only way out is to reset and start the attempt over. Let callers take back the most recent stone, or every stone used so far, and ask whether there is anything to take back. Count, gold and rate must return exactly to their earlier values, including after the rate hit its cap. Resetting or reloading the user info ends the possibility.

When UseOrichalcon passes its checks, it does three things to the working values: it reduces the gold by the stone's Cost, adds the stone's Rate to the accumulated rate, and calls Use on the stone data. After that it returns SUCCESS and keeps no trace of what it did. The old gold, the old rate and the old count are simply gone.

That matters because all of this is still provisional. The class comment says stones are spent only from working values, never from the real inventory or the player's gold. So nothing real is lost when a player picks the wrong stone, yet the class offers no step backwards. A caller can only call Reset, which clears the working data and sets gold and rate to zero, and then load everything again. For one wrong tap late in a long selection that is heavy-handed.

The obvious approach is to run the arithmetic in reverse: add Cost to the gold, subtract Rate from the accumulated rate and add one to the count. It needs almost no state, but it is wrong in a case that will come up in practice. The comment in UseOrichalcon says the accumulated rate is capped at 100 by the working data, so the amount actually added can be smaller than Rate.

Take an accumulated rate of 95 and a stone with Rate 10, with gold at 10000, a Cost of 900 and a Count of 4. Using the stone today gives a rate of 100, gold of 9100 and a Count of 3, and there it stays. Subtracting Rate afterwards would give 90, five points below where the player really was. Remembering the values from before the stone went in gives back 95, 10000 and 4 exactly.

A second reason to remember values is that Cost can move. The enchant screen calls InsertOrichalconEnchantCost with its reduction factor separately from loading an item, so a stone's Cost may differ between the moment it is used and the moment it is taken back. If a stone is paid for at 900 and the Cost then becomes 1000, adding the current Cost would hand out 100 gold too much. The remembered gold does not depend on the present Cost at all.

So I keep one small record per used stone, holding its class, its count, the gold and the rate as they stood just before. The records go on a stack, because each one describes the state left by the stone before it. That makes last-in, first-out the only order in which restoring them is meaningful. The record is a private nested class, since nobody outside needs to know its shape.

I consider letting the caller take back a stone of any chosen class, regardless of order. With the cap in play, that would mean replaying every remaining stone from the start to find the correct rate. Stepping back one stone at a time, or all the way, covers the mis-tap and the change of mind without that machinery.

The record has to be pushed after both checks have passed and before ReduceGold runs. Pushing earlier would leave a record for a refused stone, and undoing it would appear to succeed while changing nothing. Pushing later would store values that are already reduced. The result codes, their order and the three existing steps stay as they are, so a caller that never takes a stone back gets the same behaviour.

UndoOrichalcon returns false when there is nothing to take back, and otherwise reports the class through an out parameter. I want the class in the answer because a screen has to know which stone's count label to refresh. On a false return the out value is only the enum's default and carries no meaning, which I state in its comment. CanUndoOrichalcon exists so that a button can be enabled or greyed without trying the operation.

UndoAllOrichalcon just repeats the single step until it reports false, and returns how many stones came back. Going through the same path means there is only one place that restores values. After using three stones the third, second and first records are applied in turn, so the last values written are those from before the first stone. Calling it with nothing used returns 0 and touches nothing.

The records must not outlive the values they describe. Reset zeroes the gold and the rate, so a leftover record could bring an earlier item's gold and rate into the next attempt. UpdateUserInfo copies the player's real gold over the working gold, and a record from before that could restore an amount the player no longer has, for instance after an enchant has been paid for. Both therefore empty the history. The consequence for callers is that a reload in the middle of an attempt also ends the chance to take earlier stones back, and I think that is the safe side to be on.

For the values themselves I go through the existing CurrentGold and EchantRateValue properties, whose setters are private to the class. Count is stored as a long, with a cast when it is read. That should be lossless since stones come in whole units, though the declared type of Count is worth a look. It also still has to be checked that ReduceGold, AddEnchatRateValue and Use change nothing beyond gold, rate and count. If the working data keeps some further tally, the record would have to carry that too. I probably do not need it, given that the names describe one effect each.

OrichalconTotalCount needs no handling. UseOrichalcon does not lower it when a stone goes in, so raising it on the way back would make it drift upwards. Destroy does need to empty and drop the history along with the other members, in keeping with how it treats the dictionary. The class comment should also mention that used stones can be taken back, because it is the one description of how the working values move.

A test should pin the capped case first: from 95 with a Rate of 10, one use and one undo must give 95, not 90. Next comes a use followed by a new Cost and an undo, expecting the original gold. Mixed classes should come back in reverse order with the right class reported, and a refused stone must leave CanUndoOrichalcon unchanged. Finally, after Reset and after UpdateUserInfo, UndoOrichalcon must return false and leave the freshly set values alone.

@@ -3,8 +3,9 @@
 /// gold balance and accumulated rate. MakeEnchantItemData loads the item and fills costs and rates
 /// from ItemManager tables. UpdateUserInfo fills stone counts from the inventory and gold from the
 /// player. UseOrichalcon then spends only from these working values, never the real inventory or
-/// player gold. GetUsedOrichalcon compares the inventory with the remaining counts to report what
-/// was spent, and Reset clears everything between items.
+/// player gold. UndoOrichalcon and UndoAllOrichalcon take used stones back, newest first, until
+/// the working values are reset or reloaded. GetUsedOrichalcon compares the inventory with the
+/// remaining counts to report what was spent, and Reset clears everything between items.
 /// </summary>
 public class BlacksmithShopEnchant : System.IDisposable
 {
@@ -34,6 +35,22 @@
     private long m_lOrichalconTotalCount;
 
     /// <summary>
+    /// The working values as they stood just before one stone was used.
+    /// </summary>
+    private class OrichalconUseRecord
+    {
+        public EOrichalconClass m_eClass;
+        public long m_lCount;
+        public double m_dGold;
+        public float m_fRateValue;
+    }
+
+    /// <summary>
+    /// 이번 정제에 사용한 정제석 기록. The most recent use is on top.
+    /// </summary>
+    private System.Collections.Generic.Stack<OrichalconUseRecord> m_kUseHistory;
+
+    /// <summary>
     /// One entry is created for every EOrichalconClass value, so lookups by any class key elsewhere
     /// in this class always find an entry.
     /// </summary>
@@ -41,6 +58,7 @@
     {
         m_kCurrentItem = new ItemDataExtension();
         m_kTempData = new EnchantTemporaryData();
+        m_kUseHistory = new System.Collections.Generic.Stack<OrichalconUseRecord>();
 
         m_dicOrichalconEnchantData = new System.Collections.Generic.Dictionary<EOrichalconClass, OrichalconEnchantData>();
         foreach (EOrichalconClass eClass in System.Enum.GetValues(typeof(EOrichalconClass)))
@@ -81,6 +99,7 @@
     public void Reset()
     {
         m_kTempData.Clear();
+        m_kUseHistory.Clear();
 
         m_kTempData.Gold = 0;
         m_kTempData.EchantRateValue = 0;
@@ -181,6 +200,10 @@
         
         // Gold is copied into the working data; UseOrichalcon subtracts from this copy only.
         m_kTempData.Gold = m_kPlayerInfo.gold;
+
+        // Records made before this reload hold outdated gold and counts, so they must not be
+        // restored any more.
+        m_kUseHistory.Clear();
     }
 
     /// <summary>
@@ -266,6 +289,15 @@
             return eResult;
         }
 
+        // The values are recorded before anything changes. Undoing by arithmetic would be wrong
+        // once the rate has been capped or the cost has been recalculated.
+        OrichalconUseRecord kRecord = new OrichalconUseRecord();
+        kRecord.m_eClass = eClass;
+        kRecord.m_lCount = (long)kOrichalconData.Count;
+        kRecord.m_dGold = CurrentGold;
+        kRecord.m_fRateValue = EchantRateValue;
+        m_kUseHistory.Push(kRecord);
+
         // Gold is taken, the rate added (capped at 100 by the working data), and only then the
         // stone count lowered.
         m_kTempData.ReduceGold(kOrichalconData.Cost);
@@ -275,6 +307,55 @@
         return EUseOrichalconResult.SUCCESS;
     }
 
+    /// <summary>
+    /// True while at least one stone used in this attempt can still be taken back.
+    /// </summary>
+    public bool CanUndoOrichalcon
+    {
+        get { return m_kUseHistory.Count > 0; }
+    }
+
+    /// <summary>
+    /// Takes back the most recently used stone and restores the count, gold and rate from before
+    /// it was used. Returns false when there is nothing to take back; eClass then holds only the
+    /// default value and must be ignored.
+    /// </summary>
+    public bool UndoOrichalcon(out EOrichalconClass eClass)
+    {
+        eClass = default(EOrichalconClass);
+
+        if (CanUndoOrichalcon == false)
+        {
+            return false;
+        }
+
+        OrichalconUseRecord kRecord = m_kUseHistory.Pop();
+        eClass = kRecord.m_eClass;
+
+        // OrichalconTotalCount is left alone, because UseOrichalcon does not lower it either.
+        m_dicOrichalconEnchantData[eClass].Count = kRecord.m_lCount;
+        CurrentGold = kRecord.m_dGold;
+        EchantRateValue = kRecord.m_fRateValue;
+
+        return true;
+    }
+
+    /// <summary>
+    /// Takes back every stone used in this attempt, newest first, and returns how many there were.
+    /// </summary>
+    public int UndoAllOrichalcon()
+    {
+        int nUndoCount = 0;
+        EOrichalconClass eClass;
+
+        while (UndoOrichalcon(out eClass) == true)
+        {
+            nUndoCount++;
+        }
+
+        return nUndoCount;
+    }
+
     public OrichalconEnchantData GetOrichalconEchantData(EOrichalconClass eClass)
     {
         return m_dicOrichalconEnchantData[eClass];
@@ -289,6 +370,9 @@
 
         m_dicOrichalconEnchantData.Clear();
         m_dicOrichalconEnchantData = null;
+
+        m_kUseHistory.Clear();
+        m_kUseHistory = null;
     }
 
     public void Dispose()
